A BridalorGroupBox says nothing when it opens or closes. IsExpanded changes through the toggle command or by being set directly, but code that wants to load content on first opening, or close neighbouring boxes, has to watch the dependency property itself, and markup has no event to hook. Please give the control Expanded and Collapsed routed events that can be handled on the box or on any parent. They should fire for every real change of IsExpanded, whatever caused it, and the way the command and the properties behave today should stay the same.

IsExpanded is registered with a plain PropertyMetadata(false): a default value and no change callback. The property therefore changes silently. The only routed member next to it is ToggleExpandedCommand, and that carries a request into the control, not news out of it. A parent that wants to react to a box opening has to go through a property descriptor or bind IsExpanded to something that has its own change notification, which is a lot of work for the most basic thing a collapsible container can report.

The first decision is where to raise the events. The command handler is the tempting place, but the comment at the top of the class describes two ways in: the command flips IsExpanded only when IsAccordion is true, and otherwise the value changes only when set directly. Raising from the handler would miss every direct set, including bindings and style setters, and a non-accordion box would never report anything. The property's own change callback is the single point that all of these pass through, so I attach it in the metadata and leave the command alone.

The callback also settles when not to fire. The property system calls it only when the effective value differs from the previous one, so I need no comparison of my own. Take a fresh box, where IsExpanded is false. Setting it to true under the present lines stores the value and nobody hears about it; under the new lines the callback sees NewValue true and raises Expanded once. Setting it to true again raises nothing, and setting it back to false raises Collapsed. Setting false on a fresh box raises nothing either, since false is already the default.

I choose two events over one general changed event. The two states usually call for different reactions, and a handler for just one of them then needs no test inside. Two events also suit markup, where an event trigger can start an opening animation from one and a closing animation from the other. The names follow the framework's own Expander, so people who know that control will look for exactly these. They are registered with this class as owner, so they are separate events and cannot clash with the ones on Expander.

Both events bubble. That matches the idea behind the command, where a button anywhere inside can reach the nearest enclosing box, and it lets one handler on a panel serve every box in it, which is what closing the neighbours needs. The price is nesting: an outer box's handler also receives the events of a box placed inside it. I raise with the box itself as the source, so OriginalSource identifies the one that changed, and I say so in the summaries because it is an easy trap. Marking the event handled inside the control would avoid the trap but would also defeat the parent handler.

Two timing points are worth knowing. The callback runs after the value has changed, so a handler reading IsExpanded sees the new state. If a handler sets IsExpanded again, the opposite event is raised before the first one has finished its route; picking the event from NewValue keeps each one true to the change that caused it. Also, a box declared open in markup raises Expanded while it is being loaded, and a handler hears that only if it is already attached. That is acceptable, since it is a real change from the default.

Nothing existing should shift. The default stays false, the IsExpanded registration keeps its name, type and owner, and the new members are purely additional. The one thing to check is whether some derived class already declares a member called Expanded or Collapsed; that would probably yield only a hiding warning. The class comment gets a sentence about the events so that it still describes the whole control.

Tests should pin down a direct set to true and back giving one Expanded and one Collapsed, a repeated set giving nothing, the command on an accordion box raising the matching event, and the command on a non-accordion box raising none. One more should put a box inside another, attach a handler to the outer one, open the inner one, and check that OriginalSource is the inner box.

@@ -3,6 +3,8 @@
  * Each instance binds the routed ToggleExpandedCommand in its constructor. Invoking the command
  * from inside the control flips IsExpanded, but only when IsAccordion is true. When IsAccordion is
  * false, the command does nothing and IsExpanded changes only when set directly.
+ * Every change of IsExpanded, by the command or set directly, raises the bubbling Expanded or
+ * Collapsed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,28 @@
     public static readonly RoutedCommand ToggleExpandedCommand =
         new RoutedCommand("ToggleExpandedCommand", typeof(BridalorGroupBox));
 
+    /// <summary>
+    /// Raised after IsExpanded becomes true. It bubbles, so a handler on an outer group box also
+    /// receives it from nested ones; OriginalSource is the box that changed.
+    /// </summary>
+    public static readonly RoutedEvent ExpandedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(Expanded),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BridalorGroupBox));
+
+    /// <summary>
+    /// Raised after IsExpanded becomes false. It bubbles in the same way as ExpandedEvent, and
+    /// OriginalSource is the box that changed.
+    /// </summary>
+    public static readonly RoutedEvent CollapsedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(Collapsed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BridalorGroupBox));
+
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.Register(
             nameof(Icon),
@@ -31,7 +55,7 @@
             nameof(IsExpanded),
             typeof(bool),
             typeof(BridalorGroupBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsExpandedChanged));
 
     public static readonly DependencyProperty IsAccordionProperty =
         DependencyProperty.Register(
@@ -62,6 +86,26 @@
         }
     }
 
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs for every real change of the value, whether it comes from the command, a binding,
+        // a style or a direct set.
+        var box = (BridalorGroupBox)d;
+        box.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? ExpandedEvent : CollapsedEvent, box));
+    }
+
+    public event RoutedEventHandler Expanded
+    {
+        add => AddHandler(ExpandedEvent, value);
+        remove => RemoveHandler(ExpandedEvent, value);
+    }
+
+    public event RoutedEventHandler Collapsed
+    {
+        add => AddHandler(CollapsedEvent, value);
+        remove => RemoveHandler(CollapsedEvent, value);
+    }
+
     public string Icon
     {
         get => (string)GetValue(IconProperty);
